In `initialize`, the symbols defined three or more times are written as long runs of nearly identical lines that differ only in the integer passed to the closure. `AndScrollChange` alone takes ten. A skipped, repeated or misordered index is very hard to spot there, and the order of these definitions matters. Make the runs that share a symbol and closure class, with consecutive integers, state their index span compactly. Every definition must still be made with the same symbol, closure class and integer, in the same order, each forced before the next is made. Callers should notice nothing.

The repeated definitions in `initialize` all have one shape: construct a closure from an integer plus `env` and `globals`, pass it to `env.defineVariable`, cast the result to `Sexp`, force it. For `AndScrollChange` that shape appears ten times in a row, covering `QueueFlow` 0 to 3, `CursorFlow` 0 to 3 and `SpecialFormClosure` 0 and 1. `EventKeyPressCompleteExitSubCorrection` has four such lines with `SchemeMatchClosure` 0 to 3, and the mouse button symbols have another cluster. The only information that changes inside a run is one digit, buried in the middle of a long line.

That matters because the digit and the order carry the meaning. The summary on `initialize` says that a symbol defined more than once gets its definitions in the order written. If someone typed index 2 twice and lost index 3, the code would still compile, `initialize` would still return 1, and the mistake would probably surface only much later, when a rule fails to match. I want each run to read as a span with a first and a last index, so that a gap cannot hide in it.

The obvious shortcut is a helper that takes a symbol and a params array of closures. I don't want that, because C# evaluates every argument before the call, so all the closures in a run would be constructed before the first one is defined. Today each closure is constructed only after the previous definition has been forced. The constructors receive `env`, and I cannot tell from here that none of them looks at it, so I keep the interleaving exactly as it is.

Plain `for` loops at each site would keep the interleaving too, but with the braces this file uses, a two-index run such as `ListMapClosure` 0 and 1 would grow from two lines to four. A small private method, `DefineRange`, holds the loop once and takes a `Func<int, Sexp>` that builds and defines the closure for a given index. The cast to `Sexp` stays inside the lambda, next to `defineVariable`, so the helper makes no assumption about what that method is declared to return. `Func` comes from `System`, so the helper relies on nothing outside the standard library and types already used here.

Both bounds are inclusive. The reader compares these calls with closure integers, and "0, 3" for `QueueFlow` 0 through 3 is easier to check than a count or an exclusive end, particularly for spans that don't begin at zero, such as `MatchClosureAtom` 2 to 3. The one typing assumption is that the closure constructors take a plain `int`: a literal would also convert to a narrower type, while a loop variable would not. They probably do take `int`, and the compiler settles it at once if one does not.

Take `MapMouseButtonConstant2`. The present lines define it with `MatchClosureAtom` 2, `MatchClosureAtom` 3, `ListMapClosure` 0 and `ListMapClosure` 1, forcing each result in turn. Under the new lines the first range calls its lambda with 2 and then 3, and the second with 0 and then 1, forcing after each call. The four definitions reach `env` in the same sequence. `MapMouseButtonConstant` then gets `ListMapClosure` 2 and 3 from a range, followed by `MatchClosure` 0, which stays an ordinary line because it uses a different class.

For `AndScrollChange` the three ranges give `QueueFlow` 0, 1, 2, 3, then `CursorFlow` 0, 1, 2, 3, then `SpecialFormClosure` 0, 1: ten definitions, as now. The last span has to stop at 1, because `SpecialFormClosure` 2 belongs to `CheckScrollAndChangeEvents` on the following line. That boundary is easy to overrun when every other range there ends at 3, so it deserves a short comment at the site.

I leave symbols with only two definitions alone, such as `ReassignEventFieldInFinally`. Two adjacent lines can be checked at a glance, and converting them would save a single line each. Failure behaviour is also unchanged: if forcing one definition throws, the exception leaves the loop and then `initialize`, the later indices are never defined, and the earlier ones remain in `env`, just as with separate lines.

Two comments need attention. The summary on `initialize` says each result is forced before the next line runs, which is too weak once one line can make several definitions, so it should speak of the next definition and mention the ascending order within a range. The class summary says state lives in the `Environment` and `Globals` passed to each method, and the helper receives neither directly, so that sentence should name the two methods that do.

A test should pin down the sequence rather than just the final lookups. With an environment that records each `defineVariable` call, it would assert the symbol, closure class and order for the three `AndScrollChange` spans and the mouse button group, and the integer as well if the closures expose it. It should also check that one result is forced before the next closure is defined, since that is what a careless rewrite of the helper would break first.

@@ -18,17 +18,18 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot2_mtq { 
 /// <summary>
 /// Serializable and derived from FileBase. It declares no fields, so all state it reads or changes
-/// lives in the Environment and Globals passed to each method.
+/// lives in the Environment and Globals passed to initialize and BuildPrelude.
 /// </summary>
 [System.Serializable]
 public class EnvironmentInitializer: Zenletia.Kablok.Runtime.utils.FileBase
 {
 	/// <summary>
 	/// Registers every definition in env and then returns 1. Order matters in two ways. First, a
-	/// symbol defined more than once gets its definitions in the order written:
-	/// MapMouseButtonConstant2 is defined four times and AndScrollChange ten times. Second, each
-	/// result is forced before the next line runs, so no definition is still pending when a later
-	/// one is made. Several closure classes appear with different integers, and the integers are
+	/// symbol defined more than once gets its definitions in the order written, and in ascending
+	/// index order within a DefineRange call: MapMouseButtonConstant2 is defined four times and
+	/// AndScrollChange ten times. Second, each result is forced before the next definition is
+	/// made, so no definition is still pending when a later one is made. Several closure classes
+	/// appear with different integers, and the integers are
 	/// not always contiguous: RuleClosure4 uses 0, 1 and 3, and RuleClosure2 uses 0 and 11.
 	/// </summary>
 	public int initialize(Environment env, Globals globals)
@@ -42,12 +43,9 @@
 		((Sexp)env.defineVariable(Symbols.IsDefinedInMappingEvents, new RuleClosure3(3, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.ReassignEventFieldInFinally, new MatchClosureAtom(0, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.ReassignEventFieldInFinally, new MatchClosureAtom(1, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new MatchClosureAtom(2, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new MatchClosureAtom(3, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new ListMapClosure(0, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new ListMapClosure(1, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant, new ListMapClosure(2, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant, new ListMapClosure(3, env, globals))).forceAllSolutions();
+		DefineRange(2, 3, index => (Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new MatchClosureAtom(index, env, globals)));
+		DefineRange(0, 1, index => (Sexp)env.defineVariable(Symbols.MapMouseButtonConstant2, new ListMapClosure(index, env, globals)));
+		DefineRange(2, 3, index => (Sexp)env.defineVariable(Symbols.MapMouseButtonConstant, new ListMapClosure(index, env, globals)));
 		((Sexp)env.defineVariable(Symbols.MapMouseButtonConstant, new MatchClosure(0, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubyCallEventMouseUpDownMoveCorrection, new MatchClosure(1, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.ProcessKeyCodeForRubyCallEventKeyUpDownCorrection, new MatchClosure(2, env, globals))).forceAllSolutions();
@@ -89,16 +87,11 @@
 		// sits after the StackFlow definitions and before the AndScrollChange group, so the value
 		// is in place before those ten definitions are made.
 		env.setVariable(Symbols.RubyEventScrollChangeFlags, env.lookupVariable(Symbols.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new QueueFlow(0, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new QueueFlow(1, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new QueueFlow(2, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new QueueFlow(3, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new CursorFlow(0, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new CursorFlow(1, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new CursorFlow(2, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new CursorFlow(3, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new SpecialFormClosure(0, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.AndScrollChange, new SpecialFormClosure(1, env, globals))).forceAllSolutions();
+		// One range per closure class. The last range stops at 1 because SpecialFormClosure 2
+		// belongs to CheckScrollAndChangeEvents below.
+		DefineRange(0, 3, index => (Sexp)env.defineVariable(Symbols.AndScrollChange, new QueueFlow(index, env, globals)));
+		DefineRange(0, 3, index => (Sexp)env.defineVariable(Symbols.AndScrollChange, new CursorFlow(index, env, globals)));
+		DefineRange(0, 1, index => (Sexp)env.defineVariable(Symbols.AndScrollChange, new SpecialFormClosure(index, env, globals)));
 		((Sexp)env.defineVariable(Symbols.CheckScrollAndChangeEvents, new SpecialFormClosure(2, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.SetScrollChangeEventFlags, new SpecialFormClosure(4, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubyEventScrollEventMigration, new MatchFlow(0, env, globals))).forceAllSolutions();
@@ -121,10 +114,7 @@
 		((Sexp)env.defineVariable(Symbols.RubyEventCorrectionAddStatements, new LabelFlow(3, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubyCallEventAssignParamsAsProperties, new DispatchClosure(0, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubyEventKeyPressAssign, new DispatchClosure(3, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.EventKeyPressCompleteExitSubCorrection, new SchemeMatchClosure(0, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.EventKeyPressCompleteExitSubCorrection, new SchemeMatchClosure(1, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.EventKeyPressCompleteExitSubCorrection, new SchemeMatchClosure(2, env, globals))).forceAllSolutions();
-		((Sexp)env.defineVariable(Symbols.EventKeyPressCompleteExitSubCorrection, new SchemeMatchClosure(3, env, globals))).forceAllSolutions();
+		DefineRange(0, 3, index => (Sexp)env.defineVariable(Symbols.EventKeyPressCompleteExitSubCorrection, new SchemeMatchClosure(index, env, globals)));
 		((Sexp)env.defineVariable(Symbols.RubyEventKeyPressCorrection, new QueryClosure(0, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubySsdbDropdownCorrection, new QueryClosure(1, env, globals))).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.RubyEventCwNumEditValueChangedParameterCorrection, new QueryClosure(2, env, globals))).forceAllSolutions();
@@ -143,6 +133,19 @@
 		return 1;
 	}
 	/// <summary>
+	/// Makes one definition for each index from first to last, both included, in ascending order.
+	/// define receives the index, builds the closure for it and returns the defineVariable result.
+	/// That result is forced before define is called for the next index, so a range behaves like
+	/// the same definitions written out one per line.
+	/// </summary>
+	private static void DefineRange(int first, int last, Func<int, Sexp> define)
+	{
+		for (int index = first; index <= last; index++)
+		{
+			define(index).forceAllSolutions();
+		}
+	}
+	/// <summary>
 	/// Makes the prelude definitions and returns the Flowable from applying Segment to
 	/// Compound.nil, without forcing it; initialize forces it. The body forces Compound.nil many
 	/// times around two kinds of definition. DeffIdentation is bound to CachedConstants.EmptyText.
